When a wizard page turns on one of its button flags while it is busy, that value is silently dropped once busy ends, and the button stays disabled for no visible reason. Leave a diagnostic trace naming the page and the flag, without changing wizard behaviour.

When busy ends, the five button flags are overwritten with their cached values. The comment there already warns that anything a derived page assigns in the meantime is replaced, and advises setting the flags after IsBusy goes false. Nothing says so at run time, though. A page that finishes loading and sets HasAllData to true a moment too early simply ends up with Next disabled. Pages in several assemblies derive from WizardPageViewModelBase, so whoever hits this may never have read that comment.

I want the restore step itself to report the loss, because only there are the live value and the cached value both at hand. Keeping the page's value instead would change what existing pages get, so the restore assignments stay as they are. A trace in each setter would need to know about the busy state and would also fire for assignments that do no harm. Trace.TraceWarning from the standard library is enough and brings in no logging dependency. All five comparisons come before the first assignment, since a restored flag can raise a notification whose handler touches another flag, and that would blur what the page had set.

Take cachedHasAllData false and HasAllData true when busy ends. At present HasAllData goes back to false and nothing is written. With the change it still goes back to false, but for a GeneralSettingsViewModel the trace reads "GeneralSettingsViewModel: HasAllData was set to true while busy and is reset to false." If both values are true, nothing is lost and nothing is written.

The opposite case, a live value of false against a cached true, has to stay quiet. The flags are probably all cleared when busy begins, so that pair is what every ordinary busy period looks like, and a page that deliberately assigned false cannot be told apart from it. A test with a trace listener should pin down one warning for the lost true, none for an ordinary busy period, and the same final flag values in both.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Obrotro.DeliveryServices.Admin.Presentation.Model.Wizard;
 using Obrotro.DeliveryServices.Admin.Presentation.Model.Wizard.EventArguments;
 
@@ -411,6 +412,14 @@
                 // The flags get back the values they had when busy began. Any value a derived page
                 // assigns to these five flags while busy is replaced at this point. Set them after
                 // IsBusy goes false if they must reflect work done while busy.
+                // All five are checked before the first is restored, because restoring a flag
+                // raises PropertyChanged and a handler could alter the others.
+                this.TraceLostFlag("CanCancel", this.CanCancel, this.cachedCanCancel);
+                this.TraceLostFlag("CanCreate", this.CanCreate, this.cachedCanCreate);
+                this.TraceLostFlag("CanFinish", this.CanFinish, this.cachedCanFinish);
+                this.TraceLostFlag("CanGoBack", this.CanGoBack, this.cachedCanGoBack);
+                this.TraceLostFlag("HasAllData", this.HasAllData, this.cachedHasAllData);
+
                 this.CanCancel = this.cachedCanCancel;
                 this.CanCreate = this.cachedCanCreate;
                 this.CanFinish = this.cachedCanFinish;
@@ -419,6 +428,16 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning if a flag was turned on while busy and the cached value turns it off
+        /// again. A flag set to false while busy looks like any busy flag and is not reported.
+        /// </summary>
+        private void TraceLostFlag([Localizable(false)]string flagName, bool current, bool cached)
+        {
+            if (current && !cached)
+                Trace.TraceWarning("{0}: {1} was set to true while busy and is reset to false.", this.GetType().Name, flagName);
+        }
+
         #region Dispose pattern
 
         /// <summary>
